Bringing the Locations table in line with a location configuration is all or nothing today. The only public operation adds every missing column straight away and returns nothing, so a caller cannot find out beforehand what a configuration would do to the table, or whether it would do anything at all. Added columns are never removed again, so that is worth knowing first.

Let callers ask which column names are missing for a configuration, in the order they would be added, without changing the table. Existing schema maintenance must keep behaving exactly as it does now.

MaintainSchema does three jobs in one body. It builds the list of columns a configuration requires, reads what the Locations table already has, and calls AddColumn for each required name that is not there. The method is void, and the decision about what is missing exists only as an if inside the loop, directly in front of the AddColumn call. There is no point at which a caller could look at that decision before it takes effect.

That matters because the operation goes one way. The class comments say that columns are only added, never dropped or retyped. A configuration with a misspelt field column therefore leaves a permanent extra column behind, and the first sign of it is the changed table. A caller that wants to check a configuration, or to tell an up-to-date table from an outdated one, would have to rebuild the required list and repeat the name comparison elsewhere, and that copy would drift.

I want the question and the action to share one answer. The list building moves into a private GetRequiredColumns, the comparison moves into a private GetMissingColumns, and MaintainSchema becomes a loop over the result. A new public GetMissingColumnNames uses the same two helpers and stops before any AddColumn. Since both public methods go through the same filter, the preview cannot disagree with the real run for the same configuration and table.

I considered having MaintainSchema return the names it added. That only tells the caller afterwards, which is too late for a change that is not undone. A boolean parameter for a dry run would be another way, but then one method would mean two quite different things depending on a flag, at a call site where nobody sees which is which. A separate method with its own name is clearer, and the configuration manager's existing call, which passes just the location configuration and uses no result, needs no change.

The new method returns strings rather than DatabaseColumn objects. The names are what a caller needs to show or check, and returning them keeps the column descriptor and its type out of the public signature. An empty list means the table is complete by the same rule MaintainSchema applies, which is by name only. A column that exists under the right name with a different type is not reported, just as it is not touched today, and the class comments already say as much.

Take a table that already has every built-in column, including Upc, and a configuration with two fields whose Column values are upc and Building. Under the present lines, upc is compared through ToUpper, equals UPC and is skipped, while Building matches nothing and AddColumn is called for it. The caller learns none of this. Under the new lines MaintainSchema makes the same single AddColumn call for Building, and GetMissingColumnNames returns a list holding just Building, with the table left as it was. Once Building exists, the same question returns an empty list.

A second case is a table without Upc and a configuration with a field column named upc. The existing columns are read once before the loop, so neither name finds a match and AddColumn is called for both, where the database probably refuses the second. I keep that as it is, because removing repeats would change what schema maintenance does. The preview lists Upc and upc both, which is an honest account of what would be attempted and lets a caller spot the clash beforehand. The doc comment on the new method says so.

Order of work is the part I have to be careful with. At present the required columns are built before a DatabaseManager is created, so a configuration that fails while the list is being built fails before the database is involved. Both public methods keep that sequence. The check for each column also happens just before that column is added, so I leave GetMissingColumns returning an unevaluated query instead of a finished list. The table is still read once when the helper is called, and each name is tested as the loop reaches it. GetMissingColumnNames does finish its list, because its caller should receive a plain result.

Some comments have to follow the code. The class summary speaks only of MaintainSchema creating its own DatabaseManager, which is now true of both public methods. The remark about columns added in the loop below belongs with the helper and has to speak of the caller's loop. The file header should mention that the missing names can be asked for on their own.

A test should pin down that the preview for a table lacking some columns gives the names in the order MaintainSchema then adds them, built-ins before configured fields. It should also check that the table's columns are the same before and after the preview, that a field column differing only in case from an existing one is left out, and that the preview is empty right after a successful MaintainSchema with the same configuration.

@@ -3,7 +3,8 @@
  * adding any that are missing. It assembles a fixed set of built-in columns plus one column per
  * configured field. It then reads the table's current columns once and calls AddColumn for each
  * name not already present. Existing columns are never dropped or retyped, so a column that
- * already exists with a different type stays as it is.
+ * already exists with a different type stays as it is. The names of the missing columns can also
+ * be asked for on their own, which leaves the table unchanged.
  */
 using DrabeLix.Common.CustomEntities;
 using DrabeLix.Common.CustomEntities.Asset;
@@ -15,7 +16,8 @@
 namespace DrabeLix.Common.Configuration.DataAccess.CustomEntities
 {
     /// <summary>
-    /// Holds no state; each MaintainSchema call creates its own DatabaseManager.
+    /// Holds no state; each MaintainSchema or GetMissingColumnNames call creates its own
+    /// DatabaseManager.
     /// </summary>
     public class LocationsTableSchemaMaintainer
     {
@@ -24,6 +26,35 @@
         /// Only adds columns; it never removes or alters those already in the table.
         /// </summary>
         public void MaintainSchema(DynamicLocationConfiguration locationConfiguration)
+        {
+            var columns = GetRequiredColumns(locationConfiguration);
+            var dbManager = new DatabaseManager();
+
+            // Columns are added in list order, built-ins before configured fields.
+            foreach (DatabaseColumn databaseColumn in GetMissingColumns(dbManager, columns))
+            {
+                dbManager.AddColumn(databaseColumn.TableName, databaseColumn.ColumnName, databaseColumn.ColumnType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names MaintainSchema would add for the configuration, in the order it would
+        /// add them, without changing the table. The list is empty when no column is missing; a
+        /// missing name that is required twice is listed twice.
+        /// </summary>
+        public IList<string> GetMissingColumnNames(DynamicLocationConfiguration locationConfiguration)
+        {
+            var columns = GetRequiredColumns(locationConfiguration);
+
+            return GetMissingColumns(new DatabaseManager(), columns)
+                .Select(c => c.ColumnName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the built-in columns followed by one column per configured field.
+        /// </summary>
+        private static List<DatabaseColumn> GetRequiredColumns(DynamicLocationConfiguration locationConfiguration)
         {
             // Built-in columns. Upc, Epc and VatBeaconID take their lengths from the configuration
             // when set and otherwise default to 256, 32 and 44; a configured one must be a
@@ -84,22 +115,24 @@
                 .Select(
                     t => new DatabaseColumn(LocationsTable, t.fieldConfiguration.Column, t.columnType)));
 
-            // The existing columns are read once, so columns added in the loop below are not
-            // reflected in existingColumns.
-            var dbManager = new DatabaseManager();
+            return columns;
+        }
+
+        /// <summary>
+        /// Picks the columns whose names the table lacks, keeping their order.
+        /// </summary>
+        private static IEnumerable<DatabaseColumn> GetMissingColumns(DatabaseManager dbManager, List<DatabaseColumn> columns)
+        {
+            // The existing columns are read once, so columns the caller adds while looping over
+            // the result are not reflected in existingColumns.
             var existingColumns = dbManager.GetTableColumns(LocationsTable);
             
 
-            // Columns are added in list order, built-ins before configured fields.
-            foreach (DatabaseColumn databaseColumn in columns)
-            {
-                // Names are compared case-insensitively through ToUpper, so a field column named
-                // upc matches an existing Upc column and is not added.
-                if (existingColumns.All(c => c.ColumnName.ToUpper() != databaseColumn.ColumnName.ToUpper()))
-                {
-                    dbManager.AddColumn(databaseColumn.TableName, databaseColumn.ColumnName, databaseColumn.ColumnType);
-                }
-            }
+            // Names are compared case-insensitively through ToUpper, so a field column named
+            // upc matches an existing Upc column and is not missing. Each name is checked only
+            // when the caller reaches it.
+            return columns.Where(databaseColumn =>
+                existingColumns.All(c => c.ColumnName.ToUpper() != databaseColumn.ColumnName.ToUpper()));
         }
     }
 }
